When a player switches away from the game and comes back, the link is often already dead, yet the heartbeat code carries on as if nothing happened. It can take almost 12 seconds to notice, and a reconnect cycle caught midway may give up with hardly a try after the return.

On return from the background, the link should be checked at once and treated as lost after 6 seconds without any reply. A reconnect cycle already running should try again immediately, with its full three attempts. Timing during uninterrupted play must stay as it is.

Both phases in Update are plain countdowns on Time.unscaledDeltaTime, and neither knows that the application has been away. The heartbeat phase starts its cycle on the fourth unanswered send, about 12 seconds after the last reply. The reconnect phase allows three attempts spaced 10 seconds apart and then ends in server-lost and back-to-title. Those numbers suit steady play, but after a spell in the background the socket is quite likely gone, and the counters still hold whatever they held when the player left.

Take a pause with _hbTimeCounter at 2.5, _hbRetryCounter at 0 and a socket that dies meanwhile. If the frame delta does not include the time away, the present lines send at 2.5, 5.5, 8.5 and 11.5 seconds after the return, and only the last of these opens the reconnect cycle. I want the first Update after the return to send immediately. The count starts from 1, so that send makes it 2, the send at 3 seconds makes it 3, and the one at 6 seconds makes it 4, which is the fourth-send condition the existing comment describes.

The reconnect side is harsher. Suppose the player leaves with _dcTimeCounter at 8 and _dcRetryCounter at 3. Today the remaining 8 seconds run out and the cycle ends in back-to-title without one new attempt since the return. If the first frame's delta does include the time away, that happens in the very first frame. With the resume handling, both counters go to 0 before the expiry check, so that same frame makes attempt 1, and giving up is 30 seconds off again.

Unity already reports the return through OnApplicationPause, so no caller has to do anything; NetManager keeps calling HeartBeatStart and OnDisconnect as it does now. I could send the heartbeat straight from that message, but then the next Update would still subtract its own delta. Where that delta covers the time away, the fresh interval would be used up at once and one unanswered heartbeat would be counted before a reply had any chance. Recording the return in a flag and acting on it after the subtraction avoids this, because the reset overwrites whatever the large delta did to that counter.

The alternative of shortening _hbIntervalTime or lowering _hbMaxRetryTimes would speed up detection too, but it would make ordinary play more nervous and send more traffic all the time. A separate allowance of two unanswered heartbeats, used only after a return, confines the stricter rule to the moment when suspicion is justified. I do not go down to one, since a radio that is just waking up may need more than 3 seconds.

The count is overwritten rather than raised, so sends left unanswered before the pause are forgotten. A player who leaves with three of them outstanding gets 6 seconds after the return, where the next send would otherwise open the cycle. That is slower in this one case, but silence from before the pause says little about the link now. A late reply to an earlier heartbeat probably clears the count as any reply does, in which case detection falls back to the normal pace; I accept that.

The flag must not outlive its session. Each phase clears it when acting on it, and because the reconnect branch leaves its timer refilled to the full interval, the heartbeat branch does not run in that same frame. HeartBeatStart clears it as well: Unity can send the message with false when nothing has been started, and a leftover flag would otherwise make the first heartbeat go out at once instead of after 3 seconds.

A test should pin four things. A resume in the heartbeat phase sends exactly one heartbeat in the next Update, even with a 60 second delta, and the link is declared lost only at the 6 second send. A resume with _dcRetryCounter at 3 makes an attempt instead of raising server-lost. A resume before HeartBeatStart has no effect on the first send. Without any resume, the fourth unanswered send still opens the cycle.

@@ -6,7 +6,9 @@
  * back-to-title instead. NetManager creates the single instance, forwards callback registration to
  * it and calls HeartBeatStart and OnDisconnect; the reply handlers registered in Start feed the
  * counters that Update reads. Separately, once a cert answer has arrived, the login key is
- * refreshed every 4500 seconds.
+ * refreshed every 4500 seconds. A return from the background sends a heartbeat at once and allows
+ * only 6 seconds without a reply; if a reconnect cycle is running, it starts over with an immediate
+ * attempt instead.
  */
 using MsgClass;
 using UnityEngine;
@@ -23,6 +25,16 @@
     private const float _dcIntervalTime = 10;
     private const int _dcMaxRetryTimes = 3;
     private const float _tokenUpdateIntervalTime = 4500;
+    /// <summary>
+    /// Replaces _hbMaxRetryTimes for the heartbeats that follow a return from the background.
+    /// </summary>
+    private const int _hbResumeMaxRetryTimes = 2;
+
+    /// <summary>
+    /// Set when the application returns from the background; the next working Update acts on it
+    /// and clears it.
+    /// </summary>
+    private bool _isResumed;
 
     /// <summary>
     /// Gates all of Update; HeartBeatStart sets it, and OnDisconnect clears it, which _serverLost
@@ -113,6 +125,7 @@
         _dcTimeCounter = 0;
         _dcRetryCounter = 0;
         _tokenUpdateTimeCounter = _tokenUpdateIntervalTime;
+        _isResumed = false;
     }
 
     public int GetDelay()
@@ -148,6 +161,18 @@
         NetManager.AddErrorListener(SToCEventCode.C_UpdateCertStr, _receiveUpdateCertStrError);
     }
 
+    /// <summary>
+    /// Only records the return and leaves the work to Update, because the first frame's
+    /// unscaledDeltaTime may include the time spent away and would eat up a timer reset here.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            _isResumed = true;
+        }
+    }
+
     void Update()
     {
         if (!_isStartWorking)
@@ -158,10 +183,17 @@
         // Reconnect phase: each time 10 seconds run out the socket is shut, and a new attempt is
         // made while fewer than 3 have been counted. Example: the heartbeat failure makes attempt
         // 1 (_dcRetryCounter 1), the timer then makes attempts 2 and 3, and the next expiry, 30
-        // seconds after the first attempt, ends in server-lost and back-to-title.
+        // seconds after the first attempt, ends in server-lost and back-to-title. A return from
+        // the background starts the count over and makes attempt 1 in this frame.
         if (_dcTimeCounter > 0.0001f)
         {
             _dcTimeCounter -= Time.unscaledDeltaTime;
+            if (_isResumed)
+            {
+                _isResumed = false;
+                _dcTimeCounter = 0;
+                _dcRetryCounter = 0;
+            }
             if (_dcTimeCounter <= 0.0001f)
             {
                 _dcTimeCounter = _dcIntervalTime;
@@ -185,6 +217,14 @@
         if (_dcTimeCounter <= 0.0001f && _dcRetryCounter <= 0 && _hbTimeCounter > 0.0001f)
         {
             _hbTimeCounter -= Time.unscaledDeltaTime;
+            // After a return from the background a heartbeat goes out in this frame, and the count
+            // starts at 1, so the third unanswered send, 6 seconds later, starts the cycle.
+            if (_isResumed)
+            {
+                _isResumed = false;
+                _hbTimeCounter = 0;
+                _hbRetryCounter = (int) _hbMaxRetryTimes - _hbResumeMaxRetryTimes;
+            }
             if (_hbTimeCounter <= 0.0001f)
             {
                 _hbTimeCounter = _hbIntervalTime;
